In the local question game, a new round can ask about the same items the player has just answered, which makes replaying dull and the pass check less meaningful. A follow-up round should avoid the previous round's items whenever the table has enough others to fill it.

Each local round is drawn by generateListBy, which asks CommonUtil.getRandomList for positions over the full length of itemAllList. Nothing in that draw knows what the player has just seen. initShowListFromLocal judges the previous round and then replaces itemShowList with an empty list, so the one record of the last items is gone before the new draw begins. Any row from the last round is as likely to come up as any other.

I want to hold on to the outgoing show list just before it is replaced and let the draw skip its ids. Redrawing until nothing overlaps would be the other route, but it could loop forever on a short table. Filtering the rows first keeps it to a single random call. generateListBy is public, so its signature stays, and the previous items live in a private field that starts empty. Matching on itemId means a row is skipped even when the next round uses the other difficulty, which I think is right because it is still the same row of the table.

Take a table with ids 1 to 8 and a last round of 1, 2 and 3. Today the call is getRandomList(8, 3), and position 0 brings id 1 straight back. With the filter the pool is ids 4 to 8, the call is getRandomList(5, 3), and positions 0, 2 and 4 give ids 4, 6 and 8. If the table has only five rows, two fresh ones remain, which cannot fill a round of three, so the draw falls back to all five and repeats are allowed as they are now.

When roundNum is 0 the remembered list is empty, so a list left over from an earlier game on the shared instance has no effect and the pool is the whole table in its usual order. A table of six rows leaves exactly three candidates, so it still has to be checked that getRandomList copes when both arguments are equal; it probably does. Tests should pin down that consecutive rounds share no id when enough rows exist, that a short table still yields a full round, and that the first round can draw from every row.

@@ -92,15 +92,30 @@
         roundNum = 0;
         currentIndex = 0;
     }
+    // Items of the round before the one being drawn; empty for a first round.
+    private List<ParentGameWtpgsItem> lastRoundItems = new List<ParentGameWtpgsItem>();
+
     /*随机生成数量为Length的列表，并装添加到结果列表中去*/
     public void generateListBy(int difficulty, int length)
     {
-        // Random positions come from CommonUtil.getRandomList over the whole itemAllList, and the
-        // loop reads length of them.
-        List<int> randomNums = CommonUtil.getRandomList(itemAllList.Length(), length);
+        // Rows of the last round are left out, unless too few others remain to fill this one.
+        List<ParentGameWtpgsItemData> allItems = new List<ParentGameWtpgsItemData>();
+        List<ParentGameWtpgsItemData> freshItems = new List<ParentGameWtpgsItemData>();
+        for (int i = 0; i < itemAllList.Length(); i++)
+        {
+            ParentGameWtpgsItemData data = itemAllList.getValueByIndex(i);
+            allItems.Add(data);
+            if (!lastRoundItems.Exists(last => last.itemId == data.itemId))
+                freshItems.Add(data);
+        }
+        List<ParentGameWtpgsItemData> pool = freshItems.Count >= length ? freshItems : allItems;
+
+        // Random positions come from CommonUtil.getRandomList over the pool, and the loop reads
+        // length of them.
+        List<int> randomNums = CommonUtil.getRandomList(pool.Count, length);
         for (int i = 0; i < length; i++)
         {
-            ParentGameWtpgsItem item = getItemFromData(itemAllList.getValueByIndex(randomNums[i]), difficulty);
+            ParentGameWtpgsItem item = getItemFromData(pool[randomNums[i]], difficulty);
             itemShowList.Add(item);
         }
     }
@@ -203,8 +218,10 @@
             itemAllList.Add(string.Empty + item.itemId, item);
         }
 
-        // The last round is judged before its show list is replaced.
+        // The last round is judged, and its items kept for the draw, before its show list is
+        // replaced.
         bool roundPass = roundNum > 0 && isRoundPass();
+        lastRoundItems = roundNum > 0 ? itemShowList : new List<ParentGameWtpgsItem>();
         itemShowList = new List<ParentGameWtpgsItem>();
 
         // The first round is always easy; later rounds go hard only when the last round passed.
